Login, tutorial, sign-up and level events logged before Firebase has finished setting up are silently lost. Setup waits on an asynchronous dependency check, so anything the game reports in its first moments can go missing from analytics with no trace. Events reported in that window should reach Firebase in the order they happened, once setup has completed. Only a limited number should be kept, with any beyond that ignored and mentioned in the log. If analytics data is reset before setup completes, the waiting events must not be sent. Nothing may be sent while the dependency check has not succeeded.

Every event method starts with the same guard: if firebaseInitialized is false, return. The header comment states the consequence plainly, that any call made before setup finishes is silently ignored. The flag goes up only after the user properties and the session timings have been applied, which itself waits on an asynchronous dependency check. So there is a real window at startup in which Login, TutorialComplete, SignUp and LevelUp do nothing at all.

That window falls at an awkward time. A login is by nature an early event, and GameApplication calls Init while Player calls LevelUp with a value, with nothing in either call that waits for setup. If the player's level is set while the game is still loading, which is probably possible, the call can easily arrive before the flag is up. The caller gets no return value and no log line, so it has no way of knowing that the event is gone.

Take LevelUp(5) called while the check is still running. Today firebaseInitialized is false, the method returns, and no level event is ever logged for that value, even if setup succeeds a moment later. With the new behaviour the call is held, and as soon as InitializeFirebase raises the flag it is repeated with the same 5, so Firebase receives EventLevelUp with ParameterLevel set to 5. A call made after setup goes straight through, as it does now.

I want to solve this inside the agent instead of asking callers to wait. Exposing a ready signal would push the same bookkeeping into every place that logs an event, and the existing one-line calls in Player would have to change. Keeping the public signatures as they are and holding the calls here leaves callers alone, and the class already owns the knowledge of when Firebase is usable.

What I hold is the call itself, as an Action, and not a prepared event name with its Parameter objects. Building a Parameter or reading the event constants may touch the SDK, and I would rather not do either until the dependencies are known to be good. Repeating the public method also means its existing body, including its debug line, stays the only place that describes the event. LevelUp needs a lambda to carry lv; the other three can be passed as they are.

HoldUntilReady takes the place of the flag test in those four methods. It returns false when Firebase is ready, and the method carries on. Otherwise it stores the call and returns true, and the method stops at the return that is already there. When a held call is repeated the flag is already up, so the method passes its own guard and logs the event instead of queueing itself again.

Threads matter here. The setup continuation probably runs away from the main thread, while game code calls the event methods from the main one. Checking the flag and adding to the queue therefore has to be one step, or an event could be added just after the queue has been emptied and never leave it. I lock on pendingEvents for the check, and take the same lock while raising the flag and sending what is held. A new event arriving during that time waits for the lock, so it cannot overtake older ones. The repeated calls take the lock again on the same thread, which C# allows.

The flag goes up before the held calls run, because their guard depends on it. It still comes after all the settings, so held events are logged with the user ID and session timings in place. If one held call threw, the ones behind it would remain unsent, but later events would still be logged normally. I accept that, as each held call only writes a debug line and logs one event.

The queue needs a bound, since Init might never be called or the check might never succeed. MaxPendingEvents is 50, which should be ample for a startup window. When it is full I keep the oldest and ignore the new call, because one-off events such as login and sign-up tend to come first. With 60 level calls before setup, today none are sent; now the first 50 are sent in order and the last 10 are ignored, each leaving a log line.

ResetAnalyticsData also returns early today when the flag is false. Left alone, it would now have a bad effect: a login made before the reset would be sent afterwards, although the caller asked for the data to be wiped. So a reset in that window empties the queue and returns. It still does not reach Firebase at that point, as before. A login, a reset and then LevelUp(3) before setup result in only the level event being sent.

If the dependency check fails, I leave the held events where they are. The flag stays down, so nothing is sent, and the bound keeps the cost small. Should Init be called again and succeed, they go out then, which seems better than discarding them on a failure that might be temporary. One limit remains: a held event is logged at the moment setup finishes, so its time in the reports is slightly later than when it happened. The header and the comment on firebaseInitialized both need rewording, since early event calls are no longer ignored and raising the flag is no longer the final step.

A test would probably need a thin stand-in around FirebaseAnalytics, as the calls are static. It should pin down that events made before setup arrive once each and in order, that an event made after setup is logged immediately, that the fifty-first held call is ignored, and that a reset before setup drops what came earlier but not what follows. A failed check followed by no further Init should result in no events sent.

@@ -2,13 +2,15 @@
  * Wraps Firebase Analytics in a lazily created single instance that the game uses to log login,
  * tutorial, sign-up and level events. Init starts an asynchronous dependency check. Only if
  * dependencies are available does InitializeFirebase enable collection, set the user properties
- * and session timings, and then raise firebaseInitialized. Every event method and the reset and
- * instance-ID calls check that flag first. Any call made before setup finishes, or after the
- * dependency check fails, is silently ignored.
+ * and session timings, and then raise firebaseInitialized. Event calls made before that are held,
+ * up to MaxPendingEvents, and repeated in order as soon as the flag goes up; a reset in that time
+ * discards them. If the dependency check fails they stay held, and nothing is sent unless a later
+ * Init succeeds. The instance-ID call returns null until the flag is up.
  */
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
@@ -24,10 +26,19 @@
 		}
 	}
 	/// <summary>
-	/// Set only as the last step of InitializeFirebase, so it stays false for the whole time the
-	/// dependency check is running and forever if the check fails.
+	/// Set only once InitializeFirebase has applied every setting, just before the held events are
+	/// sent, so it stays false until a dependency check has succeeded.
 	/// </summary>
 	protected bool firebaseInitialized = false;
+	/// <summary>
+	/// Most event calls that are held while Firebase is not ready. Calls beyond it are ignored.
+	/// </summary>
+	const int MaxPendingEvents = 50;
+	/// <summary>
+	/// Event calls made before Firebase is ready, oldest first. Also serves as the lock that keeps
+	/// raising firebaseInitialized and holding a call from overlapping.
+	/// </summary>
+	readonly Queue<Action> pendingEvents = new Queue<Action> ();
 	/// <summary>
 	/// Starts as UnavailableOther and is overwritten with the status returned by the dependency
 	/// check.
@@ -77,26 +88,47 @@
 		FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
 		// Raised after all settings are applied, so events are never logged against a
 		// half-configured instance.
-		firebaseInitialized = true;
+		lock (pendingEvents) {
+			firebaseInitialized = true;
+			// The lock is kept while sending, so a new event cannot overtake the held ones.
+			while (pendingEvents.Count > 0)
+				pendingEvents.Dequeue ().Invoke ();
+		}
+	}
 
+	/// <summary>
+	/// Returns true when Firebase is not ready, in which case the calling method must stop. The
+	/// given call is then kept and repeated once setup finishes, or ignored if too many are held.
+	/// </summary>
+	bool HoldUntilReady (Action call)
+	{
+		lock (pendingEvents) {
+			if (firebaseInitialized)
+				return false;
+			if (pendingEvents.Count < MaxPendingEvents)
+				pendingEvents.Enqueue (call);
+			else
+				DebugLog ("Too many events held before setup, ignoring this one.");
+			return true;
+		}
 	}
 
 	public void Login ()
 	{
-		if (!firebaseInitialized)
+		if (HoldUntilReady (Login))
 			return;
 		DebugLog ("Logging a login event.");
 		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
 	}
 
 	public void TutorialComplete(){
-		if (!firebaseInitialized)
+		if (HoldUntilReady (TutorialComplete))
 			return;
 		DebugLog ("Logging a TutorialComplete event.");
 		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
 	}
 	public void SignUp(){
-		if (!firebaseInitialized)
+		if (HoldUntilReady (SignUp))
 			return;
 		DebugLog ("Logging a SignUp event.");
 		FirebaseAnalytics.LogEvent(
@@ -106,7 +138,7 @@
 				"google"));
 	}
 	public void LevelUp(long lv){
-		if (!firebaseInitialized)
+		if (HoldUntilReady (() => LevelUp (lv)))
 			return;
 		DebugLog ("Logging a level up event.");
 		FirebaseAnalytics.LogEvent (
@@ -118,8 +150,14 @@
 		
 	public void ResetAnalyticsData ()
 	{
-		if (!firebaseInitialized)
-			return;
+		// Before setup Firebase cannot be reset, but the held events belong to the data the caller
+		// wants gone, so they must not be sent later.
+		lock (pendingEvents) {
+			if (!firebaseInitialized) {
+				pendingEvents.Clear ();
+				return;
+			}
+		}
 		DebugLog ("Reset analytics data.");
 		FirebaseAnalytics.ResetAnalyticsData ();
 	}
